Every archery question hands out exactly three arrows, and whatever is left after a right answer is thrown away. An activity cannot make the range stricter or kinder, and careful shooting earns nothing. Let the game setup choose the arrows per question through "arrows" (1 to 10), and let it allow unspent arrows to carry into the next question after a right answer, up to "spareArrows" (0 to 10). A wrong answer carries nothing. Displays should be able to read how many arrows a question started with and how many were saved. Setups without these settings must play as today.

The supply of arrows is fixed today. When a question is set up, Arrows is assigned the constant ArrowsEach, whatever happened on the question before it and whatever the setup says. ResetGame already reads its tuning from _setup through GetInt with a default and bounds, so the arrow count is an odd thing to leave hard-wired. The assignment also means that a player who answers with the first arrow and one who needs all three begin the next question identically.

I want two settings. The first is the number of arrows a question begins with, defaulting to ArrowsEach. The second is the most unspent arrows that a right answer may pass on, defaulting to zero. One number for the second setting does the work of both a switch and a cap: zero means no saving, and anything above it bounds the bonus. A separate on/off setting would still need a limit beside it, because unbounded saving would soon make misses meaningless for a good player.

The amount to carry is best settled in Record, because that is where right and wrong are known and where Arrows still holds what the player has left. I could instead work it out when the next question is built, by checking whether Current is still Right, but that would tie the arrow count to the order in which the step changes. Settling it in Record also makes the number available during the pause after a right answer, when a display might like to announce it. A wrong answer sets it to zero, and so does a timeout, which is recorded as wrong even when arrows remain.

Take a setup with "arrows" at 3 and "spareArrows" at 2, and a player who hits the right target with the first arrow. Two arrows are left. Under the present lines the next question starts with 3. Under the new ones Record saves the smaller of 2 and 2, so the next question starts with 5. If the player again needs only one arrow, 4 are left, the saved amount is still capped at 2, and the question after that starts with 5 again rather than growing to 7. A right answer on the third arrow leaves none, so the next question starts with the plain 3.

With neither setting given, the base is ArrowsEach and the cap is 0, so the sum is 3 for every question, exactly as now. With "arrows" at 1 and no saving, the first miss ends the question, because no arrow remains. That is strict but playable, and it is why the lower bound is 1: with 0 there would be nothing to shoot. I expect GetInt to hold out-of-range values to its bounds, as the existing calls seem to assume, though its exact behaviour still has to be checked.

Two edges need care. A replay must not inherit arrows from the previous run, so ResetGame clears the saved amount before it calls NewQuestion. And after the last question there is nothing to carry to, so nothing should be reported as saved; since _finder.Record runs first in Record, _finder.IsDone already reflects the answer just given at that point.

A display also needs to know how many arrows the question began with, since that can now differ from ArrowsEach. I keep that constant public and at 3, as the default, and expose the starting count and the saved count as read-only properties beside Arrows. The controller's choice between the time-up and no-arrows messages rests on Arrows being above zero, which keeps its meaning. If the archery display draws a fixed three places for arrows, it will probably want to move to the starting count before an activity uses these settings.

Tests should pin down the default run at 3 arrows on each question, a custom base count, and the 3-plus-2 case over two quick right answers to prove the cap. They should also check that a wrong hit with arrows left carries nothing, that a timeout carries nothing, that the final right answer reports nothing saved, and that ResetGame after a run with savings goes back to the base count.

@@ -59,6 +59,15 @@
         int _maxLevel;
         int _contentLevels;
         /// <summary>
+        /// Arrows every step gets before saved ones are added; ArrowsEach unless the setup says
+        /// otherwise.
+        /// </summary>
+        int _arrowsEach;
+        /// <summary>
+        /// The most unspent arrows a right answer may hand on; zero turns saving off.
+        /// </summary>
+        int _spareArrows;
+        /// <summary>
         /// Counts down the current Flying, Right or Wrong phase; Tick moves on once it reaches
         /// zero.
         /// </summary>
@@ -120,6 +129,15 @@
 
         public List<Target> Targets { get; } = new List<Target>();
         public int Arrows { get; private set; } = ArrowsEach;
+        /// <summary>
+        /// Arrows this step started with, saved ones included; Arrows counts down from here.
+        /// </summary>
+        public int StepArrows { get; private set; } = ArrowsEach;
+        /// <summary>
+        /// Unspent arrows handed on by the latest answer. Set as the answer is recorded, so it can
+        /// be shown during the Right pause, and kept through the step that receives them.
+        /// </summary>
+        public int ArrowsSaved { get; private set; }
         public bool OutOfArrows { get; private set; }
         /// <summary>
         /// Index of the target the flying arrow will strike, or -1 for a miss.
@@ -205,6 +223,12 @@
             Passed = false;
             Current = Step.Waiting;
             Pace = FirstPace;
+            // A step cannot be answered without an arrow, so one is the fewest allowed.
+            _arrowsEach = _setup.GetInt("arrows", ArrowsEach, 1, 10);
+            // Saving is off unless the setup asks for it.
+            _spareArrows = _setup.GetInt("spareArrows", 0, 0, 10);
+            // Arrows saved in the last run do not reach the first question of this one.
+            ArrowsSaved = 0;
             // The first question and its targets exist while Ready; the clock is only set when
             // Begin runs.
             NewQuestion();
@@ -350,6 +374,9 @@
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
             _timer = right ? RightPause : WrongPause;
+            // Only a right answer saves arrows, and only when another step follows to use them; a
+            // timeout comes here as wrong, so its leftover arrows are lost.
+            ArrowsSaved = right && !_finder.IsDone ? Math.Min(Arrows, _spareArrows) : 0;
             // From pace 1.4, a right answer gives 1.232 and a wrong one 1.68.
             Pace = right ? Math.Max(QuickestPace, Pace * 0.88) : Math.Min(SlowestPace, Pace * 1.20);
         }
@@ -425,7 +452,10 @@
                 });
             }
 
-            Arrows = ArrowsEach;
+            // Example with 3 arrows and up to 2 spare: a first-arrow hit leaves 2, so the next step
+            // starts with 5. Another leaves 4, of which 2 are saved, so it never passes 5.
+            StepArrows = _arrowsEach + ArrowsSaved;
+            Arrows = StepArrows;
             Hit = -1;
             OutOfArrows = false;
             MissLeft = 0;
